When a telemetry client's setup message cannot be applied, the error is logged and forgotten, and the next activation request still brings the client up. The operator then gets an active panel that never received its settings, including whether it may be closed. A client whose setup has failed, and has never succeeded, should stay inactive. If a later setup succeeds, an activation asked for in the meantime should take effect then, unless it was withdrawn by a deactivation. The log should say when an activation is held back. Clients whose setup works must behave as they do today.

The weakness is in how SetupClient and ActivateClient relate to each other, or rather do not. SetupClient puts enable_close on the message, builds a command and hands it to translate. If building fails, createCommand gives back null and translate does nothing. If the holder throws while translating, translate logs "Error translate {0} message: [{1}]" and swallows the exception. In both cases SetupClient returns normally and no trace of the failure survives anywhere in the form.

ActivateClient then has nothing to consult. It builds an ActivateCommand and passes it to translate for any holder, whatever happened to that holder before. So a client whose settings never arrived is activated exactly like one that is ready. What an unconfigured holder looks like on screen is decided elsewhere, but it is at least missing everything carried by the setup command, and enable_close is put on the message precisely so that the command can carry it.

Take a setup message whose Action is SETUP and whose translation throws with the message "bad camera", followed by ActivateClient(client, true). Today the first call logs "Error translate SETUP message: [bad camera]" and the second sends ActivateCommand(true) to the holder. With the new lines the first call logs the same text and also marks the holder as failed. The second call then sends no command, remembers the request and logs that the activation is held.

Now let a second setup message for the same holder go through. Today it is simply translated into a panel that is already active. With the new lines the setup is translated first, the holder is marked as done, and the remembered request is released as ActivateCommand(true) straight afterwards. The operator sees the panel come up once, with its settings in place.

The first thing I need is for translate to say whether it worked. It returns void, so a null client, a null command, an exception and a success all look alike to the caller. Returning a bool is enough: true only after client.Translate has come back, false otherwise. It is private, so the signature can change freely, and a caller that does not care can ignore the result. The error text and the decision not to rethrow stay as they are.

I considered letting the exception escape from SetupClient instead. That goes against the evident intention of this code, which is that one bad message must not disturb the panel, and I do not know what the base form would do with it. I also considered returning null from client creation when setup fails, but setup is a separate call that receives an existing client, so that point has already passed.

Another choice is to drop the activation outright. That is simpler but leaves a trap: if the core sends a corrected setup and does not repeat the activation, the panel stays inactive for good. Today such a panel would at least be up. Holding the request avoids turning a half-working client into a permanently missing one.

A deactivation must not be held. If ActivateClient(client, false) arrives for a failed holder, I let the command through as today and clear the remembered request. The last word from the core then wins: activate, deactivate, then a good setup leaves the client inactive. Letting the command through also covers a holder that was activated before its setup failed.

Two states deserve care. A holder for which no setup has been attempted is not blocked, because I cannot rule out that the base form activates clients before setting them up, and that order works today. And a holder that has once been set up successfully is not blocked by a later failure, since it still has received one usable set of settings. Only failed and never succeeded leads to holding.

The state has to live per holder. I could put it on TelemetryClientHolder, but the knowledge that a setup failed arises here, in the catch blocks of this form, and the holder cannot know about a command that was never built. A plain Dictionary keyed by holder would keep dead clients alive unless something removes them. OnDeleteClient looks like the place, yet it is declared virtual rather than override, so the base form probably never calls it.

ConditionalWeakTable fits that situation. It compares keys by reference, does not keep a holder alive, and hands back a fresh state through GetOrCreateValue. The form already uses Tuple, which arrived in the same framework version, so no newer platform is required. I still remove the entry in OnDeleteClient, so that a held request is forgotten at once if the hook is used, but correctness does not rest on that call. A client re-created under the same id is a new object and starts with a clean state.

createCommand returning null counts as a failed setup. From its comment, null stands for a factory error. If the factory can also return null quietly for a setup message it does not recognise, the client would now be held where it came up before. That still has to be checked in CommandFactory, though a setup that produces no command has equally delivered no settings. The log line about the held activation, with the client's Type and Id, makes such a case easy to find.

The state object itself has no locking. SetupClient and ActivateClient are both overrides called by the base form, and since they lead to work on windows they probably run on one thread; that is worth confirming. Elsewhere in the program the form is used through MainForm.Me for its user_id and created with a parameterless constructor in Program, and neither use is affected.

A test should drive the two overrides through a small subclass with a holder whose translation can be made to fail. It should pin five sequences: failed setup then activate sends no activation; a good setup after that sends exactly one, after the setup command; a deactivation in between cancels it; a failure after an earlier success does not block; and activation with no setup attempt passes straight through. If a released activation itself fails, it is logged by translate and not retried, just as a failing activation is treated now.

@@ -2,7 +2,9 @@
  * Links the telemetry panel window to a core process and converts between core messages and
  * telemetry clients. A core message for a client goes through CommandFactory to become a Command,
  * which the client's holder then translates. If either step fails, the error is logged and the
- * message is dropped. In the other direction, events raised by each TelemetryClientHolder become
+ * message is dropped. A client whose setup was dropped this way, and which has never been set up
+ * successfully, is not activated: the activation is held until a later setup succeeds or a
+ * deactivation cancels it. In the other direction, events raised by each TelemetryClientHolder become
  * TELEMETRY or POSITION messages and are passed to a core send method through CSU.BeginInvoke. The
  * constructor picks the port and mode from the command line.
  */
@@ -10,6 +12,7 @@
 using DRAREREX.Misc;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TelemetryPanel.Commands;
 using TelemetryPanel.Constants;
 using TelemetryPanel.Factory;
@@ -27,6 +30,13 @@
         /// </summary>
         private readonly bool _video7;
 
+        /// <summary>
+        /// Setup outcome of each holder for which a setup was attempted. The keys are weak, so an
+        /// entry does not keep a deleted client alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TelemetryClientHolder, SetupState> _setupStates =
+            new ConditionalWeakTable<TelemetryClientHolder, SetupState>();
+
         public static MainForm Me;
 
         protected override int CoreObjectPort { get { return _port; } }
@@ -52,8 +62,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the setup outcome of the client together with any activation held for it.
+        /// </summary>
         protected virtual void OnDeleteClient(IITVClient client)
         {
+            TelemetryClientHolder holder = client as TelemetryClientHolder;
+            if (holder != null)
+                _setupStates.Remove(holder);
         }
 
         /// <summary>
@@ -107,25 +123,29 @@
 
         /// <summary>
         /// Does nothing when the client is not a TelemetryClientHolder or no command could be
-        /// built. A translation error is logged with the action name and not rethrown.
-        /// </summary>
-        private void translate(ITelemetryClient client, Command command, string action)
+        /// built. A translation error is logged with the action name and not rethrown. Returns
+        /// true only when the client has translated the command without an error.
+        /// </summary>
+        private bool translate(ITelemetryClient client, Command command, string action)
         {
             if (client != null && command != null)
             {
                 try
                 {
                     client.Translate(command);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     NorviVio.Logger.Logger.Instance.WriteLine(string.Format(@"Error translate {0} message: [{1}]", action, ex.Message));
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns null on any factory error, which translate treats as nothing to do.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null on any factory error, which translate treats as nothing to do and reports
+        /// as not applied.
         /// </summary>
         private Command createCommand(Msg msg)
         {
@@ -138,18 +158,68 @@
                 NorviVio.Logger.Logger.Instance.WriteLine(string.Format(@"Message action - {0}: Error at creating command [{1}]", msg.Action, ex.Message));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Remembers whether a setup reached the holder. The first success releases an activation
+        /// that was held back; a failure after a success changes nothing, because the holder still
+        /// has its earlier settings.
+        /// </summary>
+        private void recordSetup(TelemetryClientHolder holder, bool applied)
+        {
+            SetupState state = _setupStates.GetOrCreateValue(holder);
+            if (!applied)
+            {
+                if (!state.Done)
+                    state.Failed = true;
+                return;
+            }
+            state.Done = true;
+            state.Failed = false;
+            if (state.ActivationHeld)
+            {
+                state.ActivationHeld = false;
+                translate(holder, new ActivateCommand(true), "ACTIVATE");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the activation must wait for a successful setup. A deactivation never
+        /// waits, and it cancels an activation held earlier. A holder for which no setup was
+        /// attempted is not held back.
+        /// </summary>
+        private bool holdActivation(TelemetryClientHolder holder, bool activate)
+        {
+            SetupState state;
+            if (!_setupStates.TryGetValue(holder, out state) || !state.Failed)
+                return false;
+            state.ActivationHeld = activate;
+            return activate;
         }
 
         protected override void SetupClient(IITVClient client, Msg msg)
         {
             // Set before the command is built so that the factory sees the enable_close flag.
             msg.SetParam("enable_close", _video7);
-            translate(client as TelemetryClientHolder, createCommand(msg), msg.Action);
-        }
-
+            TelemetryClientHolder holder = client as TelemetryClientHolder;
+            bool applied = translate(holder, createCommand(msg), msg.Action);
+            if (holder != null)
+                recordSetup(holder, applied);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the client. An activation is held, and logged as such, while
+        /// the client's setup has failed and never succeeded.
+        /// </summary>
         protected override void ActivateClient(IITVClient client, bool activate)
         {
-            translate(client as TelemetryClientHolder, new ActivateCommand(activate), "ACTIVATE");
+            TelemetryClientHolder holder = client as TelemetryClientHolder;
+            if (holder != null && holdActivation(holder, activate))
+            {
+                NorviVio.Logger.Logger.Instance.WriteLine(string.Format(@"Activation of {0} [{1}] is held: its setup has not been applied", client.Type, client.Id));
+                return;
+            }
+            translate(holder, new ActivateCommand(activate), "ACTIVATE");
         }
 
         protected override void OnProcessMessage(IITVClient client, Msg msg)
@@ -176,5 +246,26 @@
             }
             InitializeComponent();
         }
+
+        /// <summary>
+        /// What is known about the setup of one client.
+        /// </summary>
+        private sealed class SetupState
+        {
+            /// <summary>
+            /// At least one setup has been applied.
+            /// </summary>
+            public bool Done;
+
+            /// <summary>
+            /// A setup has failed and none has been applied so far.
+            /// </summary>
+            public bool Failed;
+
+            /// <summary>
+            /// An activation was requested while Failed was set and still has to be carried out.
+            /// </summary>
+            public bool ActivationHeld;
+        }
     }
 }
